When an automatic collect of a challenge reward fails, the reward id stays marked as processed, so this controller never tries that reward again. One brief failure therefore costs the player the automatic collect for as long as the controller lives.

A failed collect should be tried again a small, limited number of times, with growing pauses, while the reward is still the current one and the controller is alive. If every attempt fails, the last error should surface as it does today, and a later update should be able to start over. Earlier failures may pass quietly. A successful collect must never be repeated.

The weakness is in how `OnChallengesUpdated` uses `_processedRewards`. The handler adds the reward id before it waits for the widget, and nothing takes the id out again. The comment beside it admits the consequence: the id stays marked even if the collect fails. `IsChallengeCanBeCollected` then rejects that id on every later update, so a failed collect and a successful one look identical to this controller.

Marking early is still right. `SyncWithWidget` starts with a delay and then waits for two syncs, and a second update can arrive during that time. If the id were recorded only after success, that second update would start a parallel collect of the same reward. So I keep the early mark and add what is missing, which is a way to release it when the collect is given up.

Releasing the mark alone would be the smallest fix, but it makes recovery depend on another `ChallengesUpdated` event. A failed collect probably leaves the challenge as it was, so there may be no new event for a long time. The controller should therefore make a few further attempts itself and release the mark only when those run out. I settle on three attempts in total, with a pause of 1000 before the second and 2000 before the third, passed to the same `_delayWrapper` that already provides the delay of 50. I take the unit to be milliseconds.

Take a reward with id "r7" whose first collect fails and whose second would succeed. Under the present lines, the first update adds "r7", the collect throws, and the exception leaves the handler. The next update with "r7" finds the id in the list and does nothing. Under the new lines, the first failure is followed by `Delay(1000)`, the second attempt succeeds, and "r7" stays in the list because it really is collected.

If all three attempts for "r7" fail, the third exception is rethrown from the loop and reaches the handler's catch block. That block removes "r7" and rethrows, so the error still leaves the `async void` handler as it does now. The next update that carries "r7" passes the check and starts a new round. A permanently failing reward thus costs at most three attempts per round, and updates that arrive during a round are ignored for that id.

A pause also means that the world can change before the next attempt. If the current challenge has moved from "r7" to "r8", or no longer has a reward, repeating the old collect makes no sense. After each pause I read the current challenge from the service again and continue only if it still has a reward with the same id. Otherwise the round ends and "r7" is released, so it can qualify again should it return. Meanwhile an update for "r8" goes through its own round, because the list is keyed by reward id.

That check needs most of what `IsChallengeCanBeCollected` already tests, namely the `Empty` comparison and `HasReward`, but not the processed list, since the id is always in the list during a round. I move those two conditions into a small shared predicate. The `Empty` check keeps its reference identity, and the conditions for a first collect stay the same as today.

Stopping needs separate treatment. If the controller is no longer alive when an attempt fails, the exception is rethrown at once with no further attempt. If it stops during a pause, the loop returns without another collect. In both cases the id stays marked, as it does now. I keep it that way because the `Then` call takes `StopToken` and may end the wait while the command is still running. Releasing the id at that moment could allow a second collect of a reward that is about to succeed, if the same instance were started again.

The widget sync runs once per round, before the first attempt, and only the command is repeated. Its purpose is to let the widget catch up before the reward is collected, and by the second attempt that has already happened. I also do not know whether `Wait` returns immediately when no sync is pending. If it waits for a fresh signal, repeating it could leave the reward stuck. A failure in the sync itself is not repeated within the round, but it does release the id if the controller is alive, so the next update can try again.

The visible cost is that intermediate failures become quiet. An exception from the first or second attempt is swallowed if a later attempt succeeds, if the reward moves on, or if the controller stops during the pause. I accept this because each of those cases ends without anything left to act on, and the final failure still surfaces. I catch every exception type, since nothing here tells me which failures the collect command treats as temporary.

One assumption still has to be checked outside this class: a collect may take effect on the other side and still be reported as a failure. Another attempt is then safe only if collecting the same reward twice is refused or harmless, which is probably the case for something identified by a reward id. The fresh look at the current challenge reduces the risk, since a reward that has disappeared from the storage is not tried again.

The public surface does not change. The main machine controller adds this class by type, and the constructor needs no new dependency, so that registration works as before. `RunCollect` keeps its signature and still performs exactly one attempt, with the repetition in a new private method around it.

Tests should use a fake delay and a fake command. They should pin down that one failure followed by a success gives two executions and a later update gives none, and that three failures surface the last error and let the next update begin again. They should also cover a challenge that changes during the pause, a stop during the pause, and a second update for the same id while a round is running. None of these may cause an extra collect of the old reward.

@@ -1,9 +1,10 @@
 /*
  * Collects the current challenge's reward automatically whenever the challenge service reports an
  * update. A challenge qualifies when it is not the Empty model, has a reward and its reward id has
- * not been handled by this instance. Before running the collect command it waits briefly, then for
- * a state update sync and a widget animation sync, so the collect comes after the widget has
- * caught up.
+ * not been marked as processed by this instance. Before running the collect command it waits
+ * briefly, then for a state update sync and a widget animation sync, so the collect comes after the
+ * widget has caught up. A failed collect is tried again a limited number of times while the reward
+ * is still the current one; if it never succeeds, a later update can start over.
  */
 namespace BRITEVEX.Dashes.RegularChallenges.Controller
 {
@@ -30,14 +31,25 @@
 
     public class DashesRegularChallengesAutoCollectController : ControllerBase
     {
+        /// <summary>
+        /// Total number of collect attempts for one reward before it is given up.
+        /// </summary>
+        private const int MaxCollectAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; every further pause is longer by the same amount.
+        /// </summary>
+        private const int CollectRetryDelayStep = 1000;
+
         private readonly IDashesRegularChallengesService _service;
         private readonly ICommandFactory _commandFactory;
         private readonly IDelayWrapper _delayWrapper;
         private readonly IDashesSyncContextProvider _syncContextProvider;
 
         /// <summary>
-        /// Ids are only ever added here, so each reward id is collected at most once for the life
-        /// of this controller.
+        /// Ids of rewards that are collected or being collected. An id is removed only when its
+        /// collect is given up while the controller is alive, so a successful collect is never
+        /// repeated by this controller.
         /// </summary>
         private readonly List<string> _processedRewards = new List<string>();
 
@@ -69,15 +81,32 @@
 
             if (IsChallengeCanBeCollected(currentChallenge))
             {
-                // The id is recorded before waiting, so a second update cannot collect it again; it
-                // stays marked even if the collect fails.
+                // The id is recorded before waiting, so a second update cannot collect it again
+                // while this collect is still running.
                 _processedRewards.Add(currentChallenge.RewardId);
 
-                await SyncWithWidget()
-                    .Then(_ => RunCollect(currentChallenge), StopToken);
+                try
+                {
+                    await SyncWithWidget()
+                        .Then(_ => CollectWithRetries(currentChallenge), StopToken);
+                }
+                catch (Exception)
+                {
+                    // After a stop the command may still be running, so the id stays marked then.
+                    if (IsControllerAlive)
+                    {
+                        _processedRewards.Remove(currentChallenge.RewardId);
+                    }
+
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Runs once, before the first collect attempt; further attempts do not wait for the
+        /// widget again.
+        /// </summary>
         private async Task<Unit> SyncWithWidget()
         {
             // After this fixed delay the sync waits are skipped if the controller is no longer
@@ -97,11 +126,57 @@
 
         private bool IsChallengeCanBeCollected(DashesRegularChallengeModel currentChallenge)
         {
-            // All three must hold, and the Empty check uses reference identity, so only the shared
-            // Empty instance counts as no challenge.
-            return !ReferenceEquals(currentChallenge, DashesRegularChallengeModel.Empty) &&
-                   currentChallenge.HasReward &&
+            return HasRewardToCollect(currentChallenge) &&
                    !_processedRewards.Contains(currentChallenge.RewardId);
+        }
+
+        private bool IsRewardStillCurrent(DashesRegularChallengeModel challenge)
+        {
+            DashesRegularChallengeModel currentChallenge = _service.ChallengesStorage.CurrentChallenge;
+
+            return HasRewardToCollect(currentChallenge) &&
+                   currentChallenge.RewardId == challenge.RewardId;
+        }
+
+        private static bool HasRewardToCollect(DashesRegularChallengeModel challenge)
+        {
+            // The Empty check uses reference identity, so only the shared Empty instance counts as
+            // no challenge.
+            return !ReferenceEquals(challenge, DashesRegularChallengeModel.Empty) &&
+                   challenge.HasReward;
+        }
+
+        private async Task<Unit> CollectWithRetries(DashesRegularChallengeModel challenge)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RunCollect(challenge);
+                    return Unit.Nothing;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxCollectAttempts || !IsControllerAlive)
+                    {
+                        throw;
+                    }
+                }
+
+                await _delayWrapper.Delay(CollectRetryDelayStep * attempt);
+
+                if (!IsControllerAlive)
+                {
+                    return Unit.Nothing;
+                }
+
+                if (!IsRewardStillCurrent(challenge))
+                {
+                    // The reward was not collected, so it may qualify again if it comes back.
+                    _processedRewards.Remove(challenge.RewardId);
+                    return Unit.Nothing;
+                }
+            }
         }
 
         protected Task<DashesRegularChallengesStorage> RunCollect(DashesRegularChallengeModel challenge)
